The destiny test runs both of its choices in one loop on the same game, so whatever the first pass leaves behind (game over, credits menu) is still there for the next. It only passes because the game-ending choice runs last. Each choice should run on its own fresh game. The choice that names the step explicitly should be covered too, and the test should check that the child not chosen never starts.

DestinyGoesToItsChosenChildAndTheLastEndEndsTheGame is a single [Fact] with a foreach over the choices 99 and 4. Each pass builds fresh boxes and a new Scenario. It never resets the game those scenarios run in. The checks on m_game.isGameOver and m_game.menuGame.m_id therefore read state that the previous pass may have changed. With the present order, the 99 pass runs first on the state the constructor left, the main menu with no game ended. The 4 pass then ends the game and opens the credits, which its own checks expect. If the order were reversed, or if another choice were added after 4, that pass would find isGameOver still true and the credits still open. It would then fail on Assert.Equal(choice == 4, m_game.isGameOver) even though the scenario behaved correctly. The test is therefore order-dependent, which is a latent bug.

The structure of the test points to the fix. The choice is already the only thing that varies, so it can become a parameter of an xUnit [Theory] with one [InlineData] per choice. xUnit builds a new test class instance for each row, and the constructor calls MainMenu(). Each choice therefore probably starts on the same footing as every other test in this class. The other tests already depend on that, for example PuzzleSuccessIsRefusedBeforeItsBoxStarts with its unstarted scenario. I prefer this to resetting isGameOver and the menu by hand between passes. A manual reset would have to list every field a pass might touch, and it would get out of date as the game grows.

Splitting the cases also makes it cheap to add one. Choice 3 names the step explicitly. At present the step branch is reached only through the fallback for a choice that names no box. With 3 the explicit path is covered too: step.m_finished is true, end.m_finished is false, isGameOver is false and the menu stays at ID_MAIN. The present checks only say that the expected child finished and that the other did not. They say nothing about whether the other child started. So I add a check that the child not chosen never started: end when the choice is 99 or 3, step when it is 4. This catches a destiny box that starts both children.

Some example values under the new lines follow. For 99, step.m_finished is true, end.m_started is false and the menu is ID_MAIN. For 4, end.m_finished and isGameOver are true, the menu is ID_CREDITS, and step.m_started is false. Under the present lines, adding 3 after 4 in the loop array would give isGameOver true from the previous pass, and the assertion expecting false would fail.

The comments have to follow the change. The comment that speaks of "each pass" building a new scenario is no longer accurate and becomes a note about the single run. The choice comment gains the meaning of 3 and explains why each choice is a separate case. NewBox, Link and the header comment above the test stay as they are.

@@ -168,30 +168,33 @@
 
         // START 1 -> DESTINY 2 (done at start) -> STEP 3 or END 4: the chosen child runs, or the
         // first when the choice names no box; the last END opens the credits.
-        [Fact]
-        public void DestinyGoesToItsChosenChildAndTheLastEndEndsTheGame()
-        {
-            // Choice 99 names none of boxes 1 to 4, so the first child, the step, runs; choice 4
-            // names the end.
-            foreach (int choice in new[] { 99, 4 })
-            {
-                Box start = NewBox(Box.TYPE.START, 1), destiny = NewBox(Box.TYPE.DESTINY, 2), step = NewBox(Box.TYPE.STEP, 3), end = NewBox(Box.TYPE.END, 4);
-                Link(start, destiny);
-                Link(destiny, step, end);
-                destiny.m_doneAtStart = true;
-                destiny.m_idDestinyChoice = choice;
-                // Each pass builds a new scenario, and one Update after Reset runs it to its end
-                // because the destiny box is done at start.
-                m_game.scenario = new Scenario();
-                m_game.scenario.m_boxes = new[] { start, destiny, step, end };
-                m_game.scenario.Reset();
-                m_game.scenario.Update();
-
-                Assert.Equal(choice == 4, end.m_finished);
-                Assert.Equal(choice != 4, step.m_finished);
-                Assert.Equal(choice == 4, m_game.isGameOver);
-                Assert.Equal(choice == 4 ? MenuGame.ID_CREDITS : MenuGame.ID_MAIN, m_game.menuGame.m_id);
-            }
+        [Theory]
+        [InlineData(99)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void DestinyGoesToItsChosenChildAndTheLastEndEndsTheGame(int choice)
+        {
+            // Choice 99 names none of boxes 1 to 4, so the first child, the step, runs; choice 3
+            // names the step and choice 4 the end. Each choice is its own case, so it starts from
+            // the main menu of a fresh host and no game over is carried from one choice to the next.
+            Box start = NewBox(Box.TYPE.START, 1), destiny = NewBox(Box.TYPE.DESTINY, 2), step = NewBox(Box.TYPE.STEP, 3), end = NewBox(Box.TYPE.END, 4);
+            Link(start, destiny);
+            Link(destiny, step, end);
+            destiny.m_doneAtStart = true;
+            destiny.m_idDestinyChoice = choice;
+            // One Update after Reset runs the new scenario to its end because the destiny box is
+            // done at start.
+            m_game.scenario = new Scenario();
+            m_game.scenario.m_boxes = new[] { start, destiny, step, end };
+            m_game.scenario.Reset();
+            m_game.scenario.Update();
+
+            Assert.Equal(choice == 4, end.m_finished);
+            Assert.Equal(choice != 4, step.m_finished);
+            // The child that was not chosen never starts.
+            Assert.False((choice == 4 ? step : end).m_started);
+            Assert.Equal(choice == 4, m_game.isGameOver);
+            Assert.Equal(choice == 4 ? MenuGame.ID_CREDITS : MenuGame.ID_MAIN, m_game.menuGame.m_id);
         }
 
         static Box NewBox(Box.TYPE type, int id)
